When building one of the Constellation scene's prefabs fails (star, bomb, move target or dragging hint), the exception that escapes names no piece of the scene. Whoever loads the scene has to guess which of the similar sprite-and-component setups broke. The error should say which prefab could not be built and still carry the original failure.

The scene builder makes four templates, two before the tutorial panel and two after it. Each is a `Sprite` call, then colliders and components added to it, then `Engine.Prefab`. The star and the bomb go into `generator`, and the move target and dragging hint go into `tutorial`. Every step runs inline and nothing catches anything. So if `Sprite`, `AddComponent` or `Engine.Prefab` throws, the exception reaches the caller as it was raised. Its message probably describes the low-level failure, such as a component or sprite problem, and says nothing of the scene. The four setups look almost the same, so a trace into the scene method still leaves you working out which one failed.

I want every prefab built through one small local function, `BuildPrefab`. It takes a display name and a lambda holding the existing setup lines unchanged. It runs the lambda and, if that throws, rethrows a `System.InvalidOperationException` whose message reads "Constellation scene: could not build the <name> prefab: " plus the original message. The original exception stays as the inner exception, so the stack and its type are not lost. I make it a local function rather than a static member of `Scenes` because `Scenes` is a partial class spread over many scene files. A new member name there could clash with a sibling, and this helper only concerns this method. I qualify the `System` types instead of adding an import, so the change stays inside the two spots that build prefabs. Another option is one try/catch around the whole method, but that could not name the failing piece, and naming it is the whole point.

The setup lines move into the lambdas unchanged, and the lambdas run at once and in the same order: star, bomb, then after the panel the move target and the dragging hint. Each prefab is therefore built at the same moment as today. The assignment of `explosionAudioClip` stays outside the bomb lambda, right after `generator.bombPrefab` is set. Generic inference takes `T` from what each lambda returns, which is whatever `Engine.Prefab` returns today, so the fields receive the same values. When nothing fails, behaviour is identical. The only change a caller can notice is that a failure now arrives as `InvalidOperationException` with the real cause as its inner exception, not as the raw exception type.

Take an example. Suppose `Sprite("Bomb", 80, 80)` throws with message M. Today the caller gets that exception with message M and nothing tying it to the bomb. After the change the caller gets `InvalidOperationException` with "Constellation scene: could not build the Bomb prefab: M", and `InnerException` is the original. If the failure is in the dragging-hint chain, the message names "DraggingHint" instead. A normal run produces the same four prefabs as before.

A test should force one setup to throw, for example by making a component's construction fail. It should then check three things: the exception is `InvalidOperationException`, its message contains the prefab name, and `InnerException` is the original exception. A second test should load the scene normally and check that all four prefab fields are set and that the bomb prefab has its explosion clip.

@@ -26,15 +26,21 @@
             manager.lineCenterColor = Color.white;
             manager.intersectionAudioClip = new AudioClip("Intersection", 0.4f);
 
-            var star = Sprite("Star", 10, 10);
-            star.AddComponent<CircleCollider2D>().radius = 5;
-            star.AddComponent<DraggableObject>();
-            generator.starPrefab = Engine.Prefab(star.AddComponent<Star>());
+            generator.starPrefab = BuildPrefab("Star", () =>
+            {
+                var star = Sprite("Star", 10, 10);
+                star.AddComponent<CircleCollider2D>().radius = 5;
+                star.AddComponent<DraggableObject>();
+                return Engine.Prefab(star.AddComponent<Star>());
+            });
 
-            var bomb = Sprite("Bomb", 80, 80);
-            bomb.AddComponent<BoxCollider2D>().size = new Vector2(80, 80);
-            bomb.AddComponent<DraggableObject>();
-            generator.bombPrefab = Engine.Prefab(bomb.AddComponent<Bomb>());
+            generator.bombPrefab = BuildPrefab("Bomb", () =>
+            {
+                var bomb = Sprite("Bomb", 80, 80);
+                bomb.AddComponent<BoxCollider2D>().size = new Vector2(80, 80);
+                bomb.AddComponent<DraggableObject>();
+                return Engine.Prefab(bomb.AddComponent<Bomb>());
+            });
             generator.bombPrefab.explosionAudioClip = new AudioClip("Explosion", 1);
 
             generator.background = background;
@@ -48,13 +54,31 @@
             panel.gameObject.SetActive(false);
 
             // A circle of radius 1: the tracker scales it to each move's radius.
-            var target = Sprite("MoveTarget", 2, 2);
-            var zone = target.AddComponent<CircleCollider2D>();
-            zone.radius = 1;
-            zone.isTrigger = true;
-            target.AddComponent<ConstellationMoveTarget>();
-            tutorial.moveTargetPrefab = Engine.Prefab(target);
-            tutorial.draggingHintPrefab = Engine.Prefab(Sprite("DraggingHint", 60, 60).AddComponent<DraggingHint>());
+            tutorial.moveTargetPrefab = BuildPrefab("MoveTarget", () =>
+            {
+                var target = Sprite("MoveTarget", 2, 2);
+                var zone = target.AddComponent<CircleCollider2D>();
+                zone.radius = 1;
+                zone.isTrigger = true;
+                target.AddComponent<ConstellationMoveTarget>();
+                return Engine.Prefab(target);
+            });
+            tutorial.draggingHintPrefab = BuildPrefab("DraggingHint",
+                () => Engine.Prefab(Sprite("DraggingHint", 60, 60).AddComponent<DraggingHint>()));
+
+            // Names the prefab whose setup failed, keeping the original failure as the inner exception.
+            T BuildPrefab<T>(string name, System.Func<T> build)
+            {
+                try
+                {
+                    return build();
+                }
+                catch (System.Exception e)
+                {
+                    throw new System.InvalidOperationException(
+                        "Constellation scene: could not build the " + name + " prefab: " + e.Message, e);
+                }
+            }
         }
     }
 }
